VdcAdapterWrapper.ToString falls back to the tuple text only when the converter returns null. If the converter returns an empty string or only white space, the caller gets that blank text, and an entry labelled with it looks as if nothing is there. Blank display text should count as no display text and get the same fallback. Readable text must come back exactly as it does today.

ToString asks m_converter for the display text of Item1 under the current UI culture and tests the result only against null. A null leads to base.ToString(), the Tuple text of both items, and anything else is returned through value.ToString(). The check therefore asks whether the converter returned an object, while what matters to a reader is whether there is any text. An adapter without a usable name probably gives an empty string rather than null, and that case slips past the fallback that exists for it.

Take a converter result of "". Today value is not null, so ToString returns "" and the wrapper has no visible label. With the change, the empty text counts as missing and the result is the Tuple text, which starts with an opening parenthesis and so is never blank. A result of three spaces behaves the same way: the spaces come back now, and the Tuple text comes back afterwards. A result of "Reception" gives "Reception" both before and after, and a null result still reaches base.ToString().

I want one rule for what counts as text, so I put the conversion and the blank test together in a small private method, GetDisplayText, which returns either readable text or null. ToString then keeps its present shape: return the text if there is one, otherwise use the fallback. Testing with string.IsNullOrWhiteSpace covers null, empty and white space in one go, including the odd case of a non-null object whose own ToString returns null. I do not trim, because a label with leading or trailing spaces around real characters is readable and should come back untouched.

Another option would be to borrow the text of one of the related adapters in Item2 when Item1 has none. That reads more nicely than the Tuple text, but it would label the wrapper with the name of a different adapter, and nothing here says that the two are interchangeable. The Tuple text is already the chosen answer for missing text, so extending it to blank text is the smaller and more predictable step. The cost is that a caller who relied on getting an empty string now sees a technical-looking text, and that is the one visible difference.

The comment on the fallback speaks only of a null result, so it has to be widened to match. The remark about the UI culture stays true and moves along with the Convert call. Tests should pin down four results from the converter: null, empty, white space only, and a normal name with a surrounding space that must survive. The wrapper uses its own converter field, so such tests have to drive it through stub adapters; which adapter properties yield a blank text still has to be checked in the converter.

@@ -38,6 +38,23 @@
           : this(a_tuple.Item1, a_tuple.Item2)
         {
         }
+
+        /// <summary>
+        /// Gets the display text for Item1.
+        /// </summary>
+        /// <returns>
+        /// The unchanged text of the converter, or null if that text is missing, empty or consists
+        /// of white space only.
+        /// </returns>
+        private string GetDisplayText()
+        {
+            // The current UI culture is used so the text follows the client's display language.
+            object value = m_converter.Convert(Item1, typeof(string), null, CultureInfo.CurrentUICulture);
+            string text = value != null ? value.ToString() : null;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         #region //--- IFormattable ---
 
         /// <summary>
@@ -50,16 +67,15 @@
         /// </returns>
         public override string ToString()
         {
-            // The current UI culture is used so the text follows the client's display language.
-            object value = m_converter.Convert(Item1, typeof(string), null, CultureInfo.CurrentUICulture);
-            
-            if (value != null)
+            string text = GetDisplayText();
+
+            if (text != null)
             {
-                return value.ToString();
+                return text;
             }
 
-            // When the converter returns null, the Tuple text of both items is used as the
-            // fallback.
+            // When the converter supplies no readable text (null, empty or white space only), the
+            // Tuple text of both items is used as the fallback.
             return base.ToString();
         }
 
